A numeric Value that does not fit its DataType, such as "300" for UNSIGNED_8, is accepted when the simulation configuration is loaded and fails only when that parameter is read, far from the mistake. Loading should fail instead, with a FormatException for both malformed and out-of-range text that shows the offending value, its type and the configuration element. Numbers should also be read the same way whatever the machine's culture. Valid configurations must answer as today: unknown or missing types still give null, octet strings stay lenient, and every read still gets its own byte array.

The handler answers one parameter with a constant, yet it treats that constant as something to be worked out on every read. Initialize copies the Value and DataType attributes into two string fields and does nothing else with them. The switch in HandleRead then picks a conversion by type name and runs it each time. Both inputs are fixed once Initialize returns, so the outcome of the conversion is fixed as well; only its discovery is delayed.

That delay is the actual problem. The Convert calls throw FormatException on malformed text and OverflowException on text out of range, and they throw from inside a read. Whoever is testing against the simulated device then sees a failing read, with an exception that says nothing about which configuration element is at fault. If nothing reads the parameter, the mistake stays hidden altogether.

Take Value "300" with DataType UNSIGNED_8. Under the present lines Initialize succeeds, and each matching read calls Convert.ToByte("300") and throws an OverflowException. Under the new lines Initialize itself throws a FormatException whose message begins with: Value "300" does not fit DataType "UNSIGNED_8" in, followed by the XML of the element. The OverflowException is kept as the inner exception, so the precise cause is not lost.

The natural shape is to move the switch into a static helper that takes the type name and the text, call it once from Initialize, and keep the resulting object in a single field. The two string fields then have no further use. I could instead leave HandleRead alone and have Initialize run a trial conversion only to validate, but then two code paths would have to agree about the same text, and the read path would still carry conversions that can throw. Converting once removes that duplication.

For the exception I want one type that means the configured value is unusable. A person fixing the configuration does not care whether "abc" or "300" was the trouble, so both cases become FormatException. I filter the catch to FormatException and OverflowException, the two failures that the numeric conversions give for bad text, so that anything unexpected passes through untouched. The message carries the element's outer XML because that includes whatever attributes identify the parameter, and it does not depend on how a ParameterId prints itself.

Culture belongs to the same concern. The present numeric calls pass no format provider, so they use the current culture, and its sign symbols can decide whether a signed number parses. A check at load time is worth less if its verdict differs between two machines. Passing CultureInfo.InvariantCulture to each numeric conversion settles that. Plain digits such as "42" convert to the same number as before; text written with a culture's own unusual sign may now be refused, which is the intended consequence of a single fixed reading.

Octet strings need the most care. Today each read calls GetOctetString and so produces a new array. If I simply stored the array and returned it, every reader would share one object, and a reader that changed a byte would change the constant for all later reads. HandleRead therefore clones the stored value when it is a byte array. The other results are boxed numbers and strings, which are immutable, so handing out the same instance is harmless.

I leave the leniency of octet text alone. For "0A1BZZ3" the helper gives 0x0A and 0x1B, skipping "ZZ" and dropping the trailing "3", and a read gives the same two bytes after the change. Making that strict would reject configurations that work today, which is a separate decision. Since someone could now reasonably expect Initialize to report every bad value, I say in the helper's summary that malformed octet text is not reported.

Null outcomes have to survive too. A missing attribute reads as an empty string, and an empty or unrecognised DataType falls to the default branch and yields null. That still happens, only earlier, and the stored null is returned on a read. An empty Value with a numeric type is different: it already throws FormatException on a read, and it now throws during Initialize. With VISIBLE_STRING an empty Value remains a valid empty string.

The visible cost is that a configuration with a bad numeric value that nobody ever reads used to load and will now be refused. That is the point of the change, but it means the code that calls Initialize probably lets the exception stop the load, and I should check that it does not swallow it. I should also check whether any code expects an OverflowException from a read, though that seems unlikely for a simulator.

The comments must follow the behaviour. The opening comment says that Initialize only stores raw strings and that bad values show up on a read, and the one above the switch describes the current culture. Both would become false, so they are rewritten. I also add constants for the two attribute names, in the same nameof form as the constants beside them.

Tests should pin the boundary and the message: "255" as UNSIGNED_8 reads back as the byte 255, while "300" and "abc" make Initialize throw FormatException containing the value and the type name. "-5" as INTEGER_16 should give the short -5 under a culture with a different negative sign. An unknown type should initialise and read as null. Finally, two octet reads should give equal but distinct arrays, and altering the first should leave a later read unaffected.

@@ -1,8 +1,8 @@
 /*
  * Read handler that answers one configured parameter with a constant from its XML configuration,
- * converted to the type named by a DataType attribute; every other id gets null. Initialize only
- * stores the raw Value and DataType strings. Each HandleRead converts them again, so a bad value
- * shows up only when the parameter is read.
+ * converted to the type named by a DataType attribute; every other id gets null. Initialize does
+ * the conversion, so a numeric Value that does not fit its DataType is reported while the
+ * configuration is loaded. HandleRead only hands out the finished value.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +19,10 @@
 		private const string SubCode = nameof(SubCode);
 		private const string Index = nameof(Index);
 		private const string SubIndex = nameof(SubIndex);
+		private const string Value = nameof(Value);
+		private const string DataType = nameof(DataType);
 
-		private string parameterValue;
-		private string dataType;
+		private object convertedValue;
 
 		public ParameterId ParameterId { get; private set; }
 
@@ -43,10 +44,18 @@
 				this.ParameterId = new IndexId(0, 0);
 			}
 
-			// Missing Value or DataType attributes read as empty strings. With an empty DataType,
-			// HandleRead returns null.
-			this.parameterValue = xmlElement.GetAttribute("Value");
-			this.dataType = xmlElement.GetAttribute("DataType");
+			// Missing Value or DataType attributes read as empty strings. An empty DataType
+			// converts to null; an empty Value is rejected for the numeric types.
+			string value = xmlElement.GetAttribute(Value);
+			string dataType = xmlElement.GetAttribute(DataType);
+			try
+			{
+				this.convertedValue = ConvertValue(dataType, value);
+			}
+			catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+			{
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Value \"{0}\" does not fit DataType \"{1}\" in {2}", value, dataType, xmlElement.OuterXml), ex);
+			}
 		}
 
 		public override object HandleRead(SimulatedDevice device, ParameterId parameterId, object storedValue)
@@ -56,26 +65,35 @@
 				return null;
 			}
 
-			// Numeric cases use the current culture and throw FormatException or OverflowException
-			// on malformed or out-of-range text, for example UNSIGNED_8 with "300". The BITFIELD
-			// names map to the same unsigned widths as UNSIGNED. Any unrecognised name yields
-			// null.
-			switch (this.dataType)
+			// Every read gets its own array, so a reader cannot alter the configured constant.
+			var octets = this.convertedValue as byte[];
+			return octets != null ? octets.Clone() : this.convertedValue;
+		}
+
+		/// <summary>
+		/// Converts the text to the named type. Numeric cases use the invariant culture and throw
+		/// FormatException or OverflowException on malformed or out-of-range text, for example
+		/// UNSIGNED_8 with "300". The BITFIELD names map to the same unsigned widths as UNSIGNED.
+		/// Any unrecognised name yields null.
+		/// </summary>
+		private static object ConvertValue(string dataType, string value)
+		{
+			switch (dataType)
 			{
-				case "UNSIGNED_8": return System.Convert.ToByte(this.parameterValue);
-				case "UNSIGNED_16": return System.Convert.ToUInt16(this.parameterValue);
-				case "UNSIGNED_32": return System.Convert.ToUInt32(this.parameterValue);
-				case "UNSIGNED_64": return System.Convert.ToUInt64(this.parameterValue);
-				case "INTEGER_8": return System.Convert.ToSByte(this.parameterValue);
-				case "INTEGER_16": return System.Convert.ToInt16(this.parameterValue);
-				case "INTEGER_32": return System.Convert.ToInt32(this.parameterValue);
-				case "INTEGER_64": return System.Convert.ToInt64(this.parameterValue);
-				case "BITFIELD_8": return System.Convert.ToByte(this.parameterValue);
-				case "BITFIELD_16": return System.Convert.ToUInt16(this.parameterValue);
-				case "BITFIELD_32": return System.Convert.ToUInt32(this.parameterValue);
-				case "BITFIELD_64": return System.Convert.ToUInt64(this.parameterValue);
-				case "VISIBLE_STRING": return this.parameterValue;
-				case "OCTET_STRING": return GetOctetString(this.parameterValue);
+				case "UNSIGNED_8": return System.Convert.ToByte(value, CultureInfo.InvariantCulture);
+				case "UNSIGNED_16": return System.Convert.ToUInt16(value, CultureInfo.InvariantCulture);
+				case "UNSIGNED_32": return System.Convert.ToUInt32(value, CultureInfo.InvariantCulture);
+				case "UNSIGNED_64": return System.Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+				case "INTEGER_8": return System.Convert.ToSByte(value, CultureInfo.InvariantCulture);
+				case "INTEGER_16": return System.Convert.ToInt16(value, CultureInfo.InvariantCulture);
+				case "INTEGER_32": return System.Convert.ToInt32(value, CultureInfo.InvariantCulture);
+				case "INTEGER_64": return System.Convert.ToInt64(value, CultureInfo.InvariantCulture);
+				case "BITFIELD_8": return System.Convert.ToByte(value, CultureInfo.InvariantCulture);
+				case "BITFIELD_16": return System.Convert.ToUInt16(value, CultureInfo.InvariantCulture);
+				case "BITFIELD_32": return System.Convert.ToUInt32(value, CultureInfo.InvariantCulture);
+				case "BITFIELD_64": return System.Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+				case "VISIBLE_STRING": return value;
+				case "OCTET_STRING": return GetOctetString(value);
 				default: return null;
 			}
 		}
@@ -83,7 +101,8 @@
 		/// <summary>
 		/// Reads the text two characters at a time as hexadecimal bytes. For "0A1BZZ3" the result
 		/// is 0x0A, 0x1B: the unparsable pair "ZZ" is skipped and the odd trailing "3" is dropped.
-		/// Any exception yields null rather than a partial array.
+		/// Any exception yields null rather than a partial array, so Initialize does not report
+		/// malformed octet text.
 		/// </summary>
 		private static byte[] GetOctetString(string parValue)
 		{
